The first lookup by ID on the skill keyword text table costs far more than it should. Before it can answer, GetEntry, GetEntries or Exists fills a hash map for the whole table. The map starts empty, so it is resized and rehashed repeatedly as the rows go in, and it then stays in memory. This cost is paid even when the rows already stand in ID order. Make that first lookup cheaper in time and allocation, and keep later lookups fast. Results must not change: missing IDs, duplicate IDs and unsorted tables must behave exactly as today.

Every lookup by ID goes through IdentityDict(), which returns identityDict and fills it on first use by calling CreateIdentityDictionary(master). That method walks all the rows and stores each row's position under its ID. GetEntry and Exists both ask the resulting map, so whichever runs first pays for the whole table, even if the caller wants a single row.

The scan itself is already careful: it reuses one accessor, entryBuf, and reads only the ID of each row. The waste lies in what it writes to. The dictionary is created with no capacity although source.EntriesLength is known at that point. It therefore grows in steps, and each step allocates larger tables and redistributes everything stored so far. When it is done, each row costs a key, a value and the dictionary's own bookkeeping, where the only real information is one uint.

Passing the row count as capacity would remove the regrowth, and it is the smallest possible step. It would still hash every ID and keep the full-size map for the life of the object. I want to go further, because the row order can carry the position for free. If the IDs strictly rise from row to row, an array of IDs in row order is already a complete index: the slot number is the row number. I expect master data to be exported in ID order most of the time, so this is probably the common case, but the code must not depend on it.

So the build reads all IDs into a uint array of exactly the right length and notes on the way whether each one is greater than its predecessor. If that holds throughout, the array is kept as ascendingIds and no dictionary is made. If it fails anywhere, the same array feeds CreateIdentityDictionary, which now knows its capacity in advance. Either way the buffer is scanned once, not once to test the order and again to fill the map.

Searching the FlatBuffers table directly, with no array at all, is another option. I reject it because the order still has to be verified by a full scan before it can be trusted, and every probe would then go through the accessor and the buffer. Four bytes per row is a fair price for probes that are plain array reads.

A plain binary search would replace one hash lookup with several comparisons, which I do not want for tables numbered without gaps. Strict order gives a useful bound here: IDs rise by at least one per row, so an ID can sit no further in than its distance from the first ID. I use that distance, capped at the last row, as the upper limit and probe it first. In a gapless table that first probe is the answer, so the lookup is one subtraction and one probe. Only tables with gaps go on to halve the range.

Take rows with IDs 101, 102, 103 and 104 and a lookup of 103. Today the map receives four insertions and then returns position 2. With the array, the distance is 103 minus 101, which is 2, slot 2 holds 103, and the answer is again 2 after one probe and with no map in memory.

Now take 10, 20, 30 and 40 and look up 30. The map gives position 2. In the array the distance is 20, beyond the end, so the first probe is slot 3, which holds 40. The range shrinks to slots 0 to 2, slot 1 holds 20, and then slot 2 holds 30, so the result is 2. Asking for 25 takes the same route, finds 30 in slot 2 and runs out of range, so FindRow returns -1. GetEntry turns that into null and Exists into false, which matches what the failed dictionary lookup gives now.

Duplicates are where a careless version would change behaviour. The present loop overwrites, so for IDs 5, 7, 7 the map ends with 7 at position 2, the later row. A binary search over equal values could stop at either one. I avoid the question by treating an equal neighbour as out of order, so a table with any duplicate never uses the array. The dictionary is filled in row order exactly as before, and 7 still leads to position 2. Duplicates that are not adjacent break the strict rise as well, so they take the same path.

The edges of the range need care because the IDs are unsigned. An ID below the first one would wrap around on subtraction, so I return -1 before subtracting. An empty table has no first ID to compare with, so its length is tested first; its empty array also counts as a finished index and is not rebuilt on each call. A very large ID such as 4294967295 yields a large but valid distance, which the cap reduces to the last slot before anything is converted to int.

There is a cost to admit. For a table with gaps, a later lookup takes a handful of array reads where the map takes one hash probe: with 1000 rows it is at most 11 probes of the array. These are reads from one compact array, and GetEntry may still have to decode the row afterwards, which is probably the larger part of the work. An unsorted table briefly holds the ID array as well as the map, but the array can be collected once the map is filled, and the map no longer regrows.

GetEntries sits on the same lookup path and has a small version of the same flaw: its result list starts without a capacity although ids.Length bounds its size. Giving it that capacity removes the regrowth for a batch. Unknown ids are still skipped, so the list may end up with spare room, but its contents and order are unaffected. A null ids argument already fails on reading ids.Length, and it still does.

Nothing public changes shape. SkillKeywordRepository calls GetEntry(id) through the master context, and that call compiles and answers as it does today. The index is assigned to its field only once it is complete, as the map is now, so laziness keeps the same character. The comment at the top speaks of an ID-to-position map being built on first use, which is no longer always true, so it has to describe both forms.

Tests should pin results rather than timing. I would build small tables that are gapless, gapped, unsorted, duplicated and empty, and compare GetEntry and Exists for every ID present, for one below the first, one above the last, one inside a gap, and the largest uint. The duplicated table should assert that the later row is returned. A GetEntries call mixing known and unknown ids in a shuffled order should confirm that the known ones come back in the order requested.

@@ -1,7 +1,8 @@
 /*
  * Gives read access by uint ID to the rows of a FlatBuffers table held in a byte buffer. Two
- * caches are filled lazily from the same root table. The ID-to-position map is built on the first
- * GetEntry, GetEntries or Exists call. The decoded entry array is built the first time Entries,
+ * caches are filled lazily from the same root table. The ID index is built on the first GetEntry,
+ * GetEntries or Exists call. It is a plain array of IDs when the rows stand in strictly ascending
+ * ID order, and an ID-to-position map otherwise. The decoded entry array is built the first time Entries,
  * GetAllEntries or GetAllMatchedEntries runs. GetEntry uses the decoded array once it exists and
  * otherwise decodes just the one row it needs.
  */
@@ -22,6 +23,8 @@
 /// </summary>
 public class SkillKeywordTextMaster : IFlatbuffersDao<SkillKeywordTextMasterEntry, uint>
 {
+	// At most one of these two is set. Both are null until the first lookup by ID.
+	private uint[] ascendingIds;
 	private Dictionary<uint, int> identityDict;
 	private SkillKeywordTextMasterRaw master;
 	private SkillKeywordTextMasterEntry[] entries;
@@ -33,15 +36,42 @@
 	}
 
 	/// <summary>
-	/// Builds the map once; later calls reuse it without reading the buffer again.
+	/// Returns the row position of the ID, or -1 when it is absent. The index is built once;
+	/// later calls reuse it without reading the buffer again.
 	/// </summary>
-	private Dictionary<uint, int> IdentityDict()
+	private int FindRow(uint id)
 	{
-		if (identityDict == null)
+		if (ascendingIds == null && identityDict == null)
 		{
-			identityDict = CreateIdentityDictionary(master);
+			BuildIdentityIndex(master);
 		}
-		return identityDict;
+
+		if (ascendingIds == null)
+		{
+			int index;
+			return identityDict.TryGetValue(id, out index) ? index : -1;
+		}
+
+		if (ascendingIds.Length == 0 || id < ascendingIds[0])
+		{
+			return -1;
+		}
+
+		// IDs rise by at least one per row, so the row lies no further in than the distance from
+		// the first ID. Without gaps it lies exactly there, so that slot is probed first.
+		uint distance = id - ascendingIds[0];
+		int low = 0;
+		int high = distance < ascendingIds.Length ? (int)distance : ascendingIds.Length - 1;
+		int probe = high;
+		while (low <= high)
+		{
+			uint found = ascendingIds[probe];
+			if (found == id) return probe;
+			if (found < id) low = probe + 1;
+			else high = probe - 1;
+			probe = low + (high - low) / 2;
+		}
+		return -1;
 	}
 
 	public SkillKeywordTextMasterRaw Raw
@@ -68,27 +98,47 @@
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(SkillKeywordTextMasterRaw source)
+	private void BuildIdentityIndex(SkillKeywordTextMasterRaw source)
 	{
-		var dict = new Dictionary<uint, int>();
+		var ids = new uint[source.EntriesLength];
+		bool ascending = true;
 		// One accessor is reused for every row, so the scan reads only IDs and creates no entry
 		// object per row.
 		var entryBuf = new SkillKeywordTextMasterRawEntry();
-		for (int i = 0; i < source.EntriesLength; ++i)
+		for (int i = 0; i < ids.Length; ++i)
 		{
-			var entry = source.GetEntries(entryBuf, i);
+			ids[i] = source.GetEntries(entryBuf, i).ID;
+			// Equal neighbours count as out of order, so duplicate IDs always end up in the map.
+			if (i > 0 && ids[i] <= ids[i - 1]) ascending = false;
+		}
+
+		if (ascending)
+		{
+			ascendingIds = ids;
+		}
+		else
+		{
+			identityDict = CreateIdentityDictionary(ids);
+		}
+	}
+
+	private Dictionary<uint, int> CreateIdentityDictionary(uint[] ids)
+	{
+		var dict = new Dictionary<uint, int>(ids.Length);
+		for (int i = 0; i < ids.Length; ++i)
+		{
 			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
+			dict[ids[i]] = i;
 		}
 		return dict;
 	}
 
 	public SkillKeywordTextMasterEntry GetEntry(uint id)
 	{
-		int index;
+		int index = FindRow(id);
 		// Returns null when the ID is absent. With duplicate IDs only the later row can be reached
 		// here, though Entries still holds both.
-		if (IdentityDict().TryGetValue(id, out index) == false)
+		if (index < 0)
 		{
 			return null;
 		}
@@ -105,7 +155,7 @@
 
 	public IList<SkillKeywordTextMasterEntry> GetEntries(uint[] ids)
 	{
-		var result = new List<SkillKeywordTextMasterEntry>();
+		var result = new List<SkillKeywordTextMasterEntry>(ids.Length);
 		// Unknown ids are skipped.
 		for (int i = 0; i < ids.Length; i++)
 		{
@@ -130,7 +180,7 @@
 
 	public bool Exists(uint id)
 	{
-		return IdentityDict().ContainsKey(id);
+		return FindRow(id) >= 0;
 	}
 
 }
